The Due database context accepts any DueProvider value and quietly treats everything except "Sqlite" as SQL Server. A typo such as "Sqllite" sends a SQLite connection string to SQL Server, and the resulting connection failure hides the real cause. A missing ConnectionStrings:Due is not reported when the context is configured either, so it only surfaces later as an unrelated-looking provider error. Configuration mistakes should stop the context with a message that names the setting at fault. "SqlServer" should be accepted as an explicit choice. An unset DueProvider should still mean SQL Server.

Today OnConfiguring builds a configuration from appsettings.json and the environment, reads ConnectionStrings:Due, and then makes a single comparison: if DueProvider equals "Sqlite" ignoring case it calls UseSqlite, otherwise UseSqlServer. The else branch absorbs every other value: the intended default when nothing is set, a deliberate "SqlServer", and any misspelling. Nothing checks the connection string before it is handed to the provider.

Every part of the program that opens the database depends on OnConfiguring. The factories, Program, WooCommerceContext, the setup helper and the tests all create the context with a bare new DueDbContext(), so configuration is the only thing that decides the database. The setup helper sets ConnectionStrings__Due and DueProvider through environment variables, probably to point at SQLite. Suppose DueProvider is mistyped as "Sqllite" and the connection string is "Data Source=due.db". The current code calls UseSqlServer("Data Source=due.db"). SQL Server's client then tries to reach a server called due.db, and the error reports a network or login failure. It never mentions DueProvider.

A missing connection string behaves much the same way. GetConnectionString("Due") returns null, and both UseSqlServer and UseSqlite accept a null string and defer the problem. The failure only comes when a connection is opened, and its message says the connection string was not initialised. It does not say which configuration key is empty or where to set it.

I want to resolve the provider in one small private method that returns an explicit choice. DueProvider set to "Sqlite" gives SQLite. "SqlServer" gives SQL Server. A null or blank value gives SQL Server, because existing deployments probably leave it unset and rely on that default. Any other value throws an InvalidOperationException that repeats the offending value and lists the accepted ones. Names still compare without regard to case, as the current comment promises, and I also trim surrounding spaces. A value like "sqlite " read from an environment file then selects SQLite instead of failing. Under the current code that value falls to SQL Server, and under the new rules it would otherwise be rejected.

For the result I use a private nested enum with two members declared in this file. The selection in OnConfiguring then becomes a switch over a closed set instead of a string test. Both the enum and the method stay private, so callers see no new names.

I considered parsing DueProvider straight into the enum with Enum.TryParse. It is shorter, but it accepts numeric strings: "0" or "1" would quietly pick a provider. It would also tie the configuration vocabulary to the enum member names. Two explicit comparisons keep the accepted spellings exactly as documented. A second option was to keep the fallback and only warn. The file has no logging, though, and a warning nobody reads still leaves the wrong database selected. Throwing matches how the rest of the configuration failure already ends, just earlier and with a clearer message.

The connection-string check goes in OnConfiguring right after the value is read. If it is null or whitespace, the method throws and names both places it can be set: ConnectionStrings:Due in appsettings.json and the ConnectionStrings__Due environment variable. The message deliberately never includes the connection string itself. The early return for an already configured options builder stays first, so options passed in from outside still bypass both checks, as the existing comment says.

On timing: OnConfiguring runs when the context first initialises its services, not in the constructor. The new exceptions therefore surface on the first query or Database call, where the deferred provider errors surfaced before. Callers that use a context only to reach a working database are unaffected. Only misconfigured runs change, and they now fail with a better message. Some code path might build a context while deliberately leaving the connection string empty and never touch it. That is unlikely, but it still has to be checked.

Two examples under the new lines. With DueProvider "SqlServer" and a valid connection string, the old code reached SQL Server through the else branch, and the new code reaches it through the explicit match, so nothing changes. With DueProvider "Sqllite" the old code attempted SQL Server. The new code stops with "Unknown DueProvider 'Sqllite': use "Sqlite" or "SqlServer", or leave it unset for SQL Server." A whitespace-only DueProvider went to SQL Server before and still does.

Comments have to follow the behaviour. The header comment gains a sentence about the new validation. The summary on OnConfiguring must stop saying that anything other than "Sqlite" selects SQL Server. The inline comment about case-insensitive comparison moves into the resolving method, where the comparison now lives. OnModelCreating, the key declarations and the AssociationKey column layout are untouched, because the positional insert depends on them.

Tests should set DueProvider and ConnectionStrings__Due through the environment and assert the outcomes. Database.ProviderName should report the SQLite provider for "sqlite" and for " Sqlite ", and the SQL Server provider for "SqlServer" and for an unset value. An unknown value and an empty connection string should each throw InvalidOperationException on first use, and the message should name DueProvider or ConnectionStrings:Due respectively.

@@ -4,6 +4,8 @@
  * variables for every new context, so each bare new DueDbContext() in the factories and in Program
  * reaches the same database. OnModelCreating declares the keys, including the composite ones, and
  * fixes the column layout of AssociationKey.
+ * A missing connection string or an unknown DueProvider stops the context with an error that names
+ * the setting, instead of letting the mistake fall through to SQL Server.
  */
 using VelroVel.WooCommerce.Connector.SolleRenModels;
 using Microsoft.EntityFrameworkCore;
@@ -16,9 +18,19 @@
     public virtual DbSet<WpPosts> WpPosts { get; set; }
 
     /// <summary>
+    /// The database engines that the DueProvider setting can select.
+    /// </summary>
+    private enum DueProviderKind
+    {
+        SqlServer,
+        Sqlite,
+    }
+
+    /// <summary>
     /// Reads appsettings.json beside the program, then the environment variables: the connection
-    /// string ConnectionStrings:Due and DueProvider, "Sqlite" for the stand-in database, anything
-    /// else (or missing) for SQL Server.
+    /// string ConnectionStrings:Due and DueProvider, "Sqlite" for the stand-in database, "SqlServer"
+    /// or no value for SQL Server. Any other DueProvider value, or an empty connection string, throws
+    /// an InvalidOperationException naming the setting, so a typo cannot silently reach SQL Server.
     /// </summary>
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
@@ -35,11 +47,22 @@
             .Build();
         var connectionString = configuration.GetConnectionString("Due");
 
-        // The comparison ignores case, so "sqlite" also selects SQLite.
-        if (string.Equals(configuration["DueProvider"], "Sqlite", StringComparison.OrdinalIgnoreCase))
-            optionsBuilder.UseSqlite(connectionString);
-        else
-            optionsBuilder.UseSqlServer(connectionString);
+        // Fail here with the setting's name rather than later with a provider error about an
+        // uninitialised connection. The connection string itself is never put in the message.
+        if (string.IsNullOrWhiteSpace(connectionString))
+            throw new InvalidOperationException(
+                "No connection string for the Due database: set ConnectionStrings:Due in appsettings.json " +
+                "or the ConnectionStrings__Due environment variable.");
+
+        switch (ResolveProvider(configuration["DueProvider"]))
+        {
+            case DueProviderKind.Sqlite:
+                optionsBuilder.UseSqlite(connectionString);
+                break;
+            default:
+                optionsBuilder.UseSqlServer(connectionString);
+                break;
+        }
     }
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
@@ -97,4 +120,25 @@
             e.Ignore(x => x.Website);
         });
     }
+
+    /// <summary>
+    /// Maps the DueProvider setting to a database engine: "Sqlite" or "SqlServer", compared without
+    /// regard to case or surrounding spaces; no value means SQL Server. Anything else throws.
+    /// </summary>
+    private static DueProviderKind ResolveProvider(string? value)
+    {
+        // No value keeps the SQL Server default that existing deployments rely on.
+        if (string.IsNullOrWhiteSpace(value))
+            return DueProviderKind.SqlServer;
+
+        // The comparison ignores case and surrounding spaces, so "sqlite " also selects SQLite.
+        var name = value.Trim();
+        if (string.Equals(name, "Sqlite", StringComparison.OrdinalIgnoreCase))
+            return DueProviderKind.Sqlite;
+        if (string.Equals(name, "SqlServer", StringComparison.OrdinalIgnoreCase))
+            return DueProviderKind.SqlServer;
+
+        throw new InvalidOperationException(
+            $"Unknown DueProvider '{value}': use \"Sqlite\" or \"SqlServer\", or leave it unset for SQL Server.");
+    }
 }
